Deserializing an instrument with a firmware configuration supplied by the caller still parses the firmware section stored in the string, and fails if that section is missing or unreadable. The supplied configuration should be enough, so such data can still be loaded. Everything else should behave as before.

The DeserializeInstrument overload that takes fwConfig calls the private DeserializeFirmwareConfig only for its out value, dataWithNoAudMDAs. The parsed firmware configuration is thrown away and the caller's fwConfig goes on to DeserializeInstrumentOnBehalfOfSubclasses. The cause is that one method does two jobs: cutting the string at "[SerializeFittingData]" and parsing the firmware text inside that cut. A caller who brings a configuration precisely because the stored one is unusable is therefore still stopped by the stored one.

I separate the cut into a small private helper that both paths use. The private DeserializeFirmwareConfig keeps its signature and its out parameter, so reading the stored firmware works as it does now. Catching the parse failure in the fwConfig overload would be the other route, but it would hide unrelated errors and still do work whose result nobody wants. Copying the IndexOf and Substring pair into the overload would leave the marker rule in two places.

Take a string that starts with "Hdr[SerializeFittingData]" and has valid fitting and identity sections after it. Today the text before the marker is "Hdr", floc is -1, and a cut just past the 23-character firmware marker starts at 22, beyond a text of length 3, so the overload throws even though fwConfig was given. With the helper, the overload gets "Hdr" and passes it on with fwConfig. For "Hdr[FirmwareConfiguration]abc[SerializeFittingData]", the text handed on is the first 29 characters both before and after, firmware section included; the only difference is that "abc" is no longer parsed.

The fitting marker stays mandatory, since Substring(0, -1) still throws. A null fwConfig is passed on unchecked, as now. It still has to be checked that the shared routine does not itself read the firmware section out of dataWithNoAudMDAs. Tests should pin that the fwConfig overload loads data with a missing or garbled firmware section, that it hands on the same leading text as before for good data, and that DeserializeFirmwareConfig still fails on a bad section.

@@ -245,14 +245,19 @@
             return this.DeserializeFirmwareConfig(serializedData, out _);
         }
 
-        private IFirmwareConfiguration DeserializeFirmwareConfig(string serializedData, out string dataWithNoAudMDAs)
+        private static string GetDataWithNoAudMDAs(string serializedData)
         {
             // The fitting marker must be present. If IndexOf returns -1, Substring(0, -1) throws
             // ArgumentOutOfRangeException.
             var eloc = serializedData.IndexOf("[SerializeFittingData]");
-            // Everything before the fitting marker is returned through the out parameter. It still
-            // includes the firmware section and any text before it.
-            dataWithNoAudMDAs = serializedData.Substring(0, eloc);
+            // Everything before the fitting marker is returned unparsed. It still includes the
+            // firmware section, if there is one, and any text before it.
+            return serializedData.Substring(0, eloc);
+        }
+
+        private IFirmwareConfiguration DeserializeFirmwareConfig(string serializedData, out string dataWithNoAudMDAs)
+        {
+            dataWithNoAudMDAs = GetDataWithNoAudMDAs(serializedData);
             var floc = dataWithNoAudMDAs.IndexOf("[FirmwareConfiguration]");
             // The firmware text runs from just after the "[FirmwareConfiguration]" marker to the
             // start of the fitting marker.
@@ -300,9 +305,10 @@
             var iMdaV1 = this.DeserializeIdentityMDA(serializedData);
             var config = AudiologyInstrumentBuilder.ConvertAudiologyInstrumentIdentityToAudiologyInstrumentConfig(iMdaV1, fittingMDA);
 
-            // The firmware section is parsed again only to obtain dataWithNoAudMDAs. The parsed
-            // result is discarded, and the caller's fwConfig is what gets passed on.
-            this.DeserializeFirmwareConfig(serializedData, out var dataWithNoAudMDAs);
+            // The caller's fwConfig is used in place of the stored firmware section, so that
+            // section is not parsed here and may be missing or unreadable. Only the text before
+            // the fitting marker is needed.
+            var dataWithNoAudMDAs = GetDataWithNoAudMDAs(serializedData);
             return this.DeserializeInstrumentOnBehalfOfSubclasses(config, iMdaV1, fittingMDA, fwConfig, dataWithNoAudMDAs, firmwareDefinitionType);
         }
 
